A location history period is only a bag of dates today. Nothing says whether a period is still running or whether it covered a given day. Closing a period is left to each caller, which can end it before it began or end it twice. Starting a period is similar: an asset location knows the highest position its address offers, but nothing stops a period from being recorded at a position the address does not have. Asset locations and their history should enforce these rules themselves, so that installing and removing equipment cannot leave an impossible history.

Two classes share this file. `AssetLocation` describes the positions an address offers to assets of one type. Its `Position` property is documented as the highest position at the address. `Load()` finds the location by address and asset type. When no data is found it clears itself but keeps the address key and asset type. `LocationHistory` is a period an asset stood at a position of an address. It has installed, removal and reading dates and a reading, and it does nothing with them. Every rule about these periods therefore lives in whoever fills them in.

The removal code sets the asset key, copies the installed date and zeroes the reading. Closing the period is left to the removal code, which sets each property by hand. Nothing relates `RemovalDate` to `InstalledDate`, so a period can end before it started. Nothing marks a period as still open. An unset `RemovalDate` is simply `DateTime.MinValue`, the default of the struct, and every reader has to know that convention on its own. Asking whether an asset stood at a position on a given day means repeating the same pair of comparisons wherever that question comes up.

The start of a period has the same weakness on the other side. `AssetLocation.Position` bounds the positions at the address, and callers already compare equipment positions against it. When a `LocationHistory` is created, though, its `Position` is accepted as given. The location is the object that knows the bound, so it is the natural place to open a period and check the position.

In `AssetLocation` I want two things. `Offers(int position)` tells whether the address offers a position: it must be at least one and no higher than `Position`. `StartHistory(int assetKey, int position, DateTime installedDate)` builds an open `LocationHistory` with this location's address key. If the position is not offered, it throws `ArgumentOutOfRangeException`. I take an asset key rather than an `IAsset`, because the history's `Asset` is already constructed and callers set its `AssetKey` today. Copying the key keeps that shape and avoids sharing one object between two components. Counting positions from one means a location that `Load()` cleared for lack of data, with `Position` zero, offers no positions at all. That seems right for an address that has no location record for the type.

In `LocationHistory` I want `IsOpen()`, `Covers(DateTime date)` and `Close(DateTime removalDate, double reading)`. `IsOpen()` names the `DateTime.MinValue` convention once. `Covers` treats a period as half open: the installed moment is inside it and the removal moment is not. That way a removal and the next installation at the same moment do not both claim that instant. `Close` refuses a period that is already closed with `InvalidOperationException`. It refuses a removal date earlier than the installed date with `ArgumentOutOfRangeException`. Otherwise it sets `RemovalDate`, records the reading and sets `ReadingDate` to the removal date, because the reading is the one taken when the asset came off.

I make these methods, not properties, on purpose. `Component` probably maps public properties when it loads and saves through `LoadBy`. A new `IsOpen` property could be taken for a column that the stored data does not have, and the stored format must not change. Methods stay out of that mapping. I also leave `IAssetLocation` alone. Adding members there would break any other implementer, and the new behaviour only needs the concrete class, which is what `PlantEquipment` creates.

Nothing that callers do today changes. All properties keep their names, types and defaults. Setting `RemovalDate` or `Reading` directly, as the removal code and its test do, still works exactly as before, because the new methods are extra entry points and not gates. The only new exceptions come from the new methods. The class summary of `AssetLocation` and the summary of `LocationHistory` get a sentence each, so the open-period convention and the role of the location are written down. The dates get short summaries, so the meaning of an unset `RemovalDate` sits on the property itself.

Some examples. Take a location whose highest position is 3. Today a history at position 4 is simply stored. With the new lines, `Offers(4)` is false and `StartHistory(7, 4, d)` throws, while `StartHistory(7, 2, d)` returns a period with position 2, the location's address key, asset key 7 and installed date d. Now take a period installed on 1 March 2025. Today a caller can set its removal date to 1 February 2025 without complaint. With `Close` that throws. `Close(new DateTime(2026, 12, 1), 0)` instead sets `RemovalDate` and `ReadingDate` to 1 December 2026 and `Reading` to 0. A second `Close` afterwards throws, because `IsOpen()` is now false.

For `Covers` on that closed period, 1 March 2025 is covered, 30 November 2026 is covered, and 1 December 2026 is not. Before closing, any date on or after 1 March 2025 is covered. A date in February 2025 is never covered. An open period whose `InstalledDate` was never set covers every date. That is an honest answer for an unset start, and callers should probably always open periods through `StartHistory`.

Tests should pin down a few things. `Offers` must be false at zero and just above `Position`, and true at one and at `Position`. A cleared location, with `Position` zero, must reject every position. `StartHistory` must copy the address key and asset key into the new period. `Close` must reject an earlier removal date and a second close, and must accept a removal date equal to the installed date. `Covers` must include the installed moment and exclude the removal moment, so that back-to-back periods at one position never overlap.

@@ -27,6 +27,10 @@
 		double ZCoordinate { get; set; }
 	}
 
+	/// <summary>
+	/// The location of an address for an asset type. Positions at the address count from one up to
+	/// <see cref="Position"/>, and history periods at the address are started through the location.
+	/// </summary>
 	public class AssetLocation : Component, IAssetLocation
 	{
 		public AssetLocation()
@@ -67,10 +71,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Whether the address offers the position to assets of the type; positions count from one.
+		/// </summary>
+		public bool Offers(int position)
+		{
+			return position >= 1 && position <= Position;
+		}
+
+		/// <summary>
+		/// Starts an open history period for the asset at a position this location offers.
+		/// </summary>
+		public LocationHistory StartHistory(int assetKey, int position, DateTime installedDate)
+		{
+			if (!Offers(position))
+				throw new ArgumentOutOfRangeException("position", position, "The address offers no such position for this asset type.");
+
+			LocationHistory history = new LocationHistory();
+			history.Asset.AssetKey = assetKey;
+			history.Address.AddressKey = Address.AddressKey;
+			history.Position = position;
+			history.InstalledDate = installedDate;
+			return history;
+		}
 	}
 
 	/// <summary>
-	/// A period an asset stood at a position of an address.
+	/// A period an asset stood at a position of an address. A period whose removal date is not set
+	/// is still open; it runs from the installed date up to, but not including, the removal date.
 	/// </summary>
 	public class LocationHistory : Component
 	{
@@ -85,9 +114,39 @@
 		public IAsset Asset { get; set; }
 		public IAddress Address { get; set; }
 		public int Position { get; set; }
+		/// <summary>When the asset was put at the position.</summary>
 		public DateTime InstalledDate { get; set; }
+		/// <summary>When the asset left the position; <see cref="DateTime.MinValue"/> while the period is open.</summary>
 		public DateTime RemovalDate { get; set; }
+		/// <summary>When <see cref="Reading"/> was taken.</summary>
 		public DateTime ReadingDate { get; set; }
 		public double Reading { get; set; }
+
+		/// <summary>Whether the asset still stands at the position.</summary>
+		public bool IsOpen()
+		{
+			return RemovalDate == DateTime.MinValue;
+		}
+
+		/// <summary>Whether the asset stood at the position at the given moment.</summary>
+		public bool Covers(DateTime date)
+		{
+			return date >= InstalledDate && (IsOpen() || date < RemovalDate);
+		}
+
+		/// <summary>
+		/// Ends the open period at the removal date with the reading taken then.
+		/// </summary>
+		public void Close(DateTime removalDate, double reading)
+		{
+			if (!IsOpen())
+				throw new InvalidOperationException("The location history period is already closed.");
+			if (removalDate < InstalledDate)
+				throw new ArgumentOutOfRangeException("removalDate", removalDate, "The removal date lies before the installed date.");
+
+			RemovalDate = removalDate;
+			ReadingDate = removalDate;
+			Reading = reading;
+		}
 	}
 }
